Replacing the zonal configuration while controllers are switched on leaves them out of step with it. An enabled water level PID keeps the feedwater limit from when it was enabled, and the TDS PID mode is not carried onto the newly derived operational configuration. After an accepted replacement, both should match the new configuration and the mode the operator selected, without having to be toggled off and on.

The water level PID gets its output range only at the moment it is switched on: the block guarded by the off-to-on transition sets OutMin to 0 and OutMax to the configured maximum feedwater flow, then resets the controller. The TDS flag is handled in a similar way. It is written to the active configuration, the plant's simulation configuration and the TDS controller only when the mode changes. A configuration replacement is not a mode change, so neither block runs for it. It derives a fresh operational configuration, passes it to the plant, and never hands the live TDS mode or the new feedwater maximum to the controllers.

Take a water level PID enabled while the feedwater maximum is 10 kg/s. If a replacement raises that to 14, OutMax remains 10 and the controller cannot use the added capacity; if it lowers it to 6, the controller may still ask for up to 10. With the limits refreshed, OutMax becomes 14 or 6 as soon as the replacement is accepted. For TDS, suppose the mode is on and the derived configuration arrives with Tds.Pid false. Today that false goes to the plant and nothing puts it right. Afterwards all three flags read true again, and with the mode off they all read false. What the projection puts in Tds.Pid still has to be checked, but it works from the submitted configuration, which is probably not where the operator's live choice is kept.

I want one definition of each rule, shared by the mode transition and the replacement, so the two paths cannot drift apart. Running the whole enable sequence again on replacement would be simpler to write, but it also sets PidWBias and calls Reset with the current water-feed command. That discards the controller's accumulated state in a simulation that may be running, for a change that only concerns its range. So only the limits are shared, and bias and reset stay with the transition.

The calls belong straight after the plant has received the configuration, because ApplyConfiguration may itself overwrite the simulation configuration or the TDS controller. The water limits are refreshed only when that PID is enabled; a disabled one gets current limits when it is next switched on. The TDS flags are written whatever the mode, since a stray true is as wrong as a stray false. If the maximum is lowered below the existing bias, I leave the bias alone and rely on OutMax to bound the output.

Tests should enable the water level PID, replace the configuration with a higher and then a lower feedwater maximum, and check OutMax each time, along with PidWBias being untouched by the limit refresh. Whether that field may change while running probably depends on how it is classified, so a simulation that has not started is the safer setup. A second test should replace the configuration with TDS PID on and then off, and compare all three flags with the mode. Switching either mode directly should give the same values as before.

@@ -309,14 +309,12 @@
         if (!previous.WaterPidEnabled && candidate.WaterPidEnabled)
         {
             // Bias and reset use the current water-feed command, so the PID output starts from it.
-            // The output is clamped to the range 0 to the configured maximum feedwater flow.
+            // The output limits are in place before the reset.
             _plant.PidWBias = _actuators.WaterFeed;
-            _plant.waterPid.OutMin = 0; _plant.waterPid.OutMax = _activeZonalConfiguration.Operational.Feedwater.MaximumCommandMassFlowKgPerSecond;
+            ApplyWaterLevelOutputLimits();
             _plant.waterPid.Reset(_actuators.WaterFeed);
         }
-        // The TDS flag is kept in step in the active configuration, the plant's simulation
-        // configuration and the TDS controller.
-        if (previous.TdsPidEnabled != candidate.TdsPidEnabled) { _activeConfiguration.Tds.Pid = candidate.TdsPidEnabled; _plant.confForSim.Tds.Pid = candidate.TdsPidEnabled; _plant.tds.AutoEnabled = candidate.TdsPidEnabled; }
+        if (previous.TdsPidEnabled != candidate.TdsPidEnabled) ApplyTdsPidFlags(candidate.TdsPidEnabled);
         // The consumption scenario starts from the current steam valve scaled by 100, so 0.35
         // starts it at 35.
         if (!previous.AutomaticConsumptionEnabled && candidate.AutomaticConsumptionEnabled) _consumptionScenario.Start(_actuators.SteamValve * 100d);
@@ -326,6 +324,25 @@
         // The revision is bumped on every commit, even when the candidate equals the previous
         // modes.
         _actuatorRevision++;
+    }
+    /// <summary>
+    /// Clamps the water level PID output to the range 0 to the configured maximum feedwater flow.
+    /// Bias and accumulated controller state are left alone, so it is safe on a running PID.
+    /// </summary>
+    private void ApplyWaterLevelOutputLimits()
+    {
+        _plant.waterPid.OutMin = 0;
+        _plant.waterPid.OutMax = _activeZonalConfiguration.Operational.Feedwater.MaximumCommandMassFlowKgPerSecond;
+    }
+    /// <summary>
+    /// Keeps the TDS flag in step in the active configuration, the plant's simulation configuration
+    /// and the TDS controller.
+    /// </summary>
+    private void ApplyTdsPidFlags(bool enabled)
+    {
+        _activeConfiguration.Tds.Pid = enabled;
+        _plant.confForSim.Tds.Pid = enabled;
+        _plant.tds.AutoEnabled = enabled;
     }
     private EngineCommandApplication SetControllerSetpoint(EngineCommandEnvelope envelope, long sequence, SetControllerSetpointCommand command)
     {
@@ -394,6 +411,11 @@
         // plant. preserveState decides whether the plant reconciles or keeps its dynamic state.
         _activeConfiguration = OperationalConfigurationProjection.Create(configuration);
         _plant.ApplyConfiguration(_activeConfiguration, preserveState);
+        // The control modes outlive the replaced configuration, so the TDS flag is written again
+        // from the live mode and an enabled water level PID takes the new feedwater limit.
+        ApplyTdsPidFlags(_controlModes.TdsPidEnabled);
+        if (_controlModes.WaterPidEnabled)
+            ApplyWaterLevelOutputLimits();
         // The cold path repeats Start's rebuild and also disables the feedwater pump and resets
         // the attemperator. The clock and the pressure setpoint are not reset here.
         if (!preserveState)
